A card style value outside the four known cases is labelled, captioned and stored as Tinted, yet the style resolved for drawing is still the unknown value. Make the resolved style agree with that wording, so what is drawn matches what the settings say. The four known styles must resolve as they do today.

Effective makes one decision: if the style is Glass and reduceTransparency is true it returns Solid, otherwise it hands back whatever it was given. That is right for the named cases, but it also lets a value that names no case straight through. The header comment says that the label and caption switches send unknown values to the Tinted wording and that Raw falls back to "tinted". Effective is the odd one out, so the settings can say Tinted while the drawing side receives a value that probably matches none of its branches.

A C# enum can hold any number of its underlying type, so a cast from an integer is enough to produce such a value. Take (CardStyle)99, assuming no case has that number. With the present lines Effective returns (CardStyle)99 whether the flag is true or false. With the new lines it returns Tinted for both. Glass with the flag true gives Solid before and after, and Glass with the flag false stays Glass.

I turn the conditional into a switch with a Tinted default, because that is how the fallback is already described for the other members, and the rule then lives in one expression. Checking for a defined value first and throwing would be stricter, but it would make Effective fail on input that the label, caption and stored form all accept. Leaving each drawing site to cope would mean repeating the fallback there. The order of the arms matters: the guarded Glass arm has to come before the arm that returns Off, Glass and Solid unchanged, or the compiler would reject it as unreachable. Tinted needs no arm of its own, since the default already yields it.

The doc comment says every other case passes through unchanged, which is now true only of named cases, so it needs rewording, and the header should mention the shared fallback. Effective still only computes a result and writes nothing, so a stored Glass choice survives. A test should pin all four named styles under both flag values, plus an undefined value under both, expecting Tinted.

@@ -3,9 +3,10 @@
  * stored string back. Raw and Parse form a round trip for every case. Parse matches exactly and
  * returns null for anything else, including text in different case such as "Glass", so the caller
  * chooses the fallback. The label and caption switches send unknown values to the Tinted wording,
- * which matches Raw's fallback to "tinted". Effective takes the reduce-transparency flag as a
- * separate argument and writes nothing, so the stored choice stays Glass while the applied style
- * is Solid.
+ * which matches Raw's fallback to "tinted", and Effective resolves them to Tinted as well, so the
+ * applied style agrees with the wording and the stored string. Effective takes the
+ * reduce-transparency flag as a separate argument and writes nothing, so the stored choice stays
+ * Glass while the applied style is Solid.
  */
 namespace Taltedex.Core.Settings;
 
@@ -69,11 +70,15 @@
     };
 
     /// <summary>When <see cref="CardStyle.Glass"/> is on, return <see cref="CardStyle.Solid"/> instead: Glass
-    /// is blur-dependent and must collapse to its opaque sibling under Reduce Transparency. Every other case
-    /// passes through unchanged.</summary>
-    public static CardStyle Effective(this CardStyle s, bool reduceTransparency) => s == CardStyle.Glass && reduceTransparency
-        ? CardStyle.Solid
-        : s;
+    /// is blur-dependent and must collapse to its opaque sibling under Reduce Transparency. Every other named
+    /// case passes through unchanged, and a value outside the four resolves to <see cref="CardStyle.Tinted"/>,
+    /// the same fallback the label, the caption and the persisted raw form use.</summary>
+    public static CardStyle Effective(this CardStyle s, bool reduceTransparency) => s switch
+    {
+        CardStyle.Glass when reduceTransparency => CardStyle.Solid,
+        CardStyle.Off or CardStyle.Glass or CardStyle.Solid => s,
+        _ => CardStyle.Tinted,
+    };
 
     /// <summary>
     /// The four options appear in the order Off, Tinted, Glass, Solid, and a control built from
